The SED2 client dialog promises that Cancel leaves the edited record untouched, but choosing an organization breaks that promise. The selection is written into the record's organization straight away. If the user then cancels or closes the dialog, the record still holds the organization that was picked.

Organization selection should behave like user selection. While the dialog is open, the choice should only affect what the dialog shows and uses: the user list, folder generation and the visible rows. It should reach the record only when OK passes validation. Folder generation must keep using the chosen organization's short name.

The dialog edits a client record in two phases. `FillForm` copies the entity into the editors, and `UpdateModel` copies them back only after `CheckFields` succeeds in `SbOK_Click`. `SbCancel_Click` just closes the dialog. The design intends Cancel to be a no-op for the entity. `SbSelectOrganization_Click` breaks this. After the pick it sets `teOrganizationCode.Text` and `teOrganization.Text`, then assigns `_clientInteractionEntity.OrganizationInfo = organizations[teOrganizationCode.Text]` at once. The header comment even calls this "the one exception". It is not a deliberate feature, though. It is a shortcut: other code in the dialog needs the full organization object before OK.

Two places read the entity's `OrganizationInfo` while the dialog is still open. `CreateDirectories` takes `OrganizationInfo.ShortName` and formats it as the folder segment, falling back to the displayed name only when that yields null. `SbSelectUser_Click` passes `OrganizationInfo.Code` to `UsersToSendNotificationsList`. Writing the selection into the entity early keeps both of these consistent with the pick. The cost is that the entity is mutated before the user has confirmed anything.

Here is a concrete case. A new organization record starts with organization code "A". The user opens the picker and selects "B", so the text fields show B's code and name. Then the user presses Cancel. Today the entity's `OrganizationInfo` is now `organizations["B"]`. Any caller that keeps the entity object after a cancelled dialog sees an organization nobody confirmed. After the fix, the entity still holds organization "A" after Cancel. With OK instead of Cancel, the outcome is the same as today.

The OK path already ignores the early assignment for organization clients. `UpdateModel` rebuilds `OrganizationInfo` as `new Sed2OrganizationInfo(orgCode, orgName)` from the two text fields, so the object stored during selection is overwritten anyway. The immediate write therefore has no lasting effect on a confirmed dialog. It matters only on the cancelled path, where it is exactly the wrong effect. I leave `UpdateModel` as it is, so the confirmed result stays identical.

The fix is to keep the chosen organization's working data in the form instead of the entity. That means two new private string fields: the code of the current organization and its short name. `FillForm` seeds them from the entity's `OrganizationInfo` before anything else, so an unchanged dialog behaves exactly as before. `SbSelectOrganization_Click` overwrites them from the picked entry. The code comes from `teOrganizationCode.Text`, which is the dictionary key that was just put into the row. The short name comes from `organizations[...]`. The entity assignment goes away.

I considered holding a whole organization object in a field instead. I would have to name the type of the dictionary values and of the entity property, and only their assignment compatibility is certain. The dialog needs just two values from that object. `Code` already flows into a `Text` property, and `ShortName` goes through the same `FormatForFileSystem` extension as `teOrganization.Text`, so both are probably plain strings. Storing the two strings keeps the change to what the dialog actually uses.

Another option is to keep the immediate write and undo it on Cancel. That needs a saved copy of the old organization plus a hook on every close path, including the window's close box, which bypasses `SbCancel_Click`. Not mutating the entity at all is simpler. It also matches how user selection already works: `SbSelectUser_Click` fills only `teUserCode` and `teUserName` and leaves `UserInfo` to `UpdateModel`.

`CreateDirectories` switches to `_selectedOrganizationShortName.FormatForFileSystem()`, with the same fallback to the displayed name. Take the example again: select "B", then press generate before OK. Today the segment comes from the entity, which already holds B, so it is B's short name. After the fix it comes from the field, which also holds B's short name. The folder layout is unchanged. The original code already calls the extension on a possibly null `ShortName` and relies on a null result for the fallback, so a null short name in the field still reaches the fallback.

`SbSelectUser_Click` switches to `_selectedOrganizationCode`. For user clients the organization group is hidden on load, so the field simply keeps the entity's code and the list is the same as today. The field also makes the user list follow whatever organization the dialog currently shows, which is the stated intent.

`RefreshVisibleControls` needs no change. On load it receives the entity's code, which equals the seeded field. After a selection it already receives `teOrganizationCode.Text`. `CheckFields` also passes the entity to `CheckNameAndCodeClientInteraction`, along with an organization built from the text fields. That method probably judges by the explicit organization argument. It still has to be checked whether it reads the entity's `OrganizationInfo`, because after a selection that now holds the original organization rather than the picked one.

Several comments become false and must be mended. The file header describes organization selection as an exception that replaces `OrganizationInfo` immediately. The comment inside `SbSelectOrganization_Click` says the write happens even if the dialog is later cancelled. The summary on `SbSelectUser_Click` says it lists users of the code stored in the entity. The comment in `CreateDirectories` names `ShortName` as the source. Each now describes the dialog-held selection instead.

A test should open the dialog on a new organization record with a fake `IPhotonService` returning two organizations, and pick the second through a stubbed `FormSelectRecord`. After Cancel, it should assert the entity's `OrganizationInfo` is still the original. After OK, it should assert the entity holds an organization with the picked code and name. A further case should confirm that folder generation after a pick uses the picked short name, and that the user list is requested with the picked code.

@@ -1,8 +1,10 @@
 /*
  * Edits one SED2 client interaction record, either an organization or a user, in a modal dialog.
  * Load copies the entity into the editors and hides the rows that do not apply. OK validates and
- * only then copies the editors back into the same entity object, so Cancel leaves those values
- * untouched. The one exception is organization selection, which replaces OrganizationInfo at once.
+ * only then copies the editors back into the same entity object, so Cancel leaves the entity
+ * untouched. Organization selection is held in the dialog until OK as well; the selected
+ * organization's code and short name are kept apart from the entity for the user list and for
+ * folder generation.
  * A shared list of ControlDirectoryInfo entries ties each directory editor to a description and a
  * folder name; both validation and automatic folder generation use it. The entries' activity
  * predicates read live checkbox or visibility state, so both follow what the dialog currently
@@ -46,6 +48,15 @@
         /// the last pick returned.
         /// </summary>
         private string _lastSelectedDir;
+        /// <summary>
+        /// Code of the organization the dialog currently works with: the entity's own code after
+        /// load, then the code of the last organization picked. The entity is not touched until OK.
+        /// </summary>
+        private string _selectedOrganizationCode;
+        /// <summary>
+        /// Short name of that organization, used to name the generated folders.
+        /// </summary>
+        private string _selectedOrganizationShortName;
 
         /// <summary>
         /// photonService and formsFactory are null-checked, but clientInteractionEntity is not, and
@@ -120,6 +131,11 @@
 
         private void FillForm()
         {
+            // The dialog starts from the entity's organization; a later selection replaces only
+            // these two fields, never the entity itself.
+            _selectedOrganizationCode = _clientInteractionEntity.OrganizationInfo.Code;
+            _selectedOrganizationShortName = _clientInteractionEntity.OrganizationInfo.ShortName;
+
             // Types other than Organization and User leave the name and code fields and the
             // caption as designed.
             switch (_clientInteractionEntity.ClientType)
@@ -249,9 +265,9 @@
                 // it was.
                 if (string.IsNullOrEmpty(selectedPath)) return;
 
-                // ShortName is preferred; the displayed organization name is used only when
-                // formatting ShortName yields null.
-                var organizationName = _clientInteractionEntity.OrganizationInfo.ShortName.FormatForFileSystem()
+                // The short name of the organization currently chosen in the dialog is preferred;
+                // the displayed organization name is used only when formatting it yields null.
+                var organizationName = _selectedOrganizationShortName.FormatForFileSystem()
                                        ?? teOrganization.Text.FormatForFileSystem();
 
                 // For an organization client the user code is empty, so the user segment is empty
@@ -395,12 +411,12 @@
         }
 
         /// <summary>
-        /// Lists the users of the organization code currently stored in the entity. A selection
-        /// fills only the two text fields; the entity's UserInfo is set by UpdateModel on OK.
+        /// Lists the users of the organization currently chosen in the dialog. A selection fills
+        /// only the two text fields; the entity's UserInfo is set by UpdateModel on OK.
         /// </summary>
         private async void SbSelectUser_Click(object sender, EventArgs e)
         {
-            var users = await _photonService.UsersToSendNotificationsList(_clientInteractionEntity.OrganizationInfo.Code);
+            var users = await _photonService.UsersToSendNotificationsList(_selectedOrganizationCode);
             var table = new DataTable("Пользователи");
             var columnCode = new DataColumn("Код");
             var columnName = new DataColumn("Наименование");
@@ -450,9 +466,11 @@
                 var selectedRow = formSelect.SelectedRow;
                 teOrganizationCode.Text = (string) selectedRow[columnCode];
                 teOrganization.Text = (string) selectedRow[columnName];
-                // Unlike user selection, this writes the chosen organization into the entity
-                // immediately, even if the dialog is later cancelled.
-                _clientInteractionEntity.OrganizationInfo = organizations[teOrganizationCode.Text];
+                // Like user selection, the choice stays in the dialog; UpdateModel stores the
+                // organization on OK, and Cancel leaves the entity's OrganizationInfo as it was.
+                var selectedOrganization = organizations[teOrganizationCode.Text];
+                _selectedOrganizationCode = teOrganizationCode.Text;
+                _selectedOrganizationShortName = selectedOrganization.ShortName;
             }
 
             // Runs even when selection is cancelled, using whatever code is currently shown.
